Connecting, disconnecting and changing the roaming setting of a mobile broadband interface give the caller no answer: whatever Windows says is thrown away, so a refused command looks just like one that worked. There is also no way to ask whether the modem is connected, or to wait until it is. Worse, when listing the profiles fails, the failure message can come back as the default profile name. I want callers to learn whether a command was accepted and why not, read the connection state, and wait for it with a time limit. Existing calls must keep compiling.

The three methods that change something, SetInterfaceRoaming, Connect and Disconnect, are void. Each formats a netsh command, hands it to Netsh and drops the returned string. Netsh itself never looks at the exit code: it reads the output, calls WaitForExit and returns the text, and if an exception is thrown it returns an empty string. So at the one place where success or failure could be known, that knowledge is lost, and no caller above it can recover it.

In the program, the generic cellular interface calls Connect with the result of GetInterfaceDefaultProfileName, and the Sierra one calls Disconnect, both as plain statements. For a device that lives on its cellular link, "I asked for a connection" and "I have a connection" are very different facts, and today only the first can be expressed here. That makes any retry or fallback guesswork.

The same loss has a nastier effect in GetInterfaceDefaultProfileName. It takes the first line that is not empty, holds no colon and does not start with a dash. Those rules skip a heading and its underline, but they cannot tell a profile name from an error sentence. Suppose the listing fails and netsh prints "The interface was not found." Today that sentence is the return value, and Connect would go on to ask for a profile of that name. Once failure is known, the method can return an empty string instead, which it already does when no line qualifies.

I therefore want the process runner to return an outcome rather than a bare string. RunNetsh gives back a MbnCommandResult with Succeeded, Output and Error. Success means that the process ended within the wait and its exit code is 0. Otherwise Error holds the trimmed text that netsh printed, or, when it printed nothing, a short sentence naming the exit code or saying that netsh has not ended. If the process cannot be started, Error is the exception's message and Output is empty.

A plain bool from Connect would be smaller, but it would discard the explanation that netsh has just printed, and that is what someone needs when a modem in the field refuses to connect. Throwing is not an option either, because the existing statements would suddenly meet exceptions where they now meet silence. Changing the return type from void to a result object leaves those statements valid, and a caller that does not care can go on ignoring it.

Netsh stays as a thin wrapper returning RunNetsh(arguments).Output. That keeps the text for the show commands exactly as it is now: the printed output without carriage returns, even on a non-zero exit code, and an empty string after an exception. I considered blanking the output of every failed command there, but the other getters look for named fields in "Name : value" lines and are much less exposed to a stray sentence. Changing what they receive would widen the effect for little gain, so of the getters only the default profile lookup checks Succeeded.

An accepted command is still not a connection. As far as I know, netsh only starts the attempt and the modem comes up some time later, so the exit code cannot be the whole answer. The interface listing that already supplies the provider name should also print a State field, and GetInterfaceState reads it through the same InterfaceField call. The exact field name and wording still have to be checked on a device, preferably with more than one modem type.

Interpreting that field has one trap. Searching for "connected" anywhere in the text would accept "Not connected" and "Disconnected", the two answers it most needs to reject. ParseState therefore compares the beginning of the text, ignoring case. "Connected" gives Connected, "Connecting" gives Connecting, "Disconnecting" gives Disconnecting, and any other wording, such as "Not connected" or "Not ready", gives Disconnected. An empty text gives Unknown, so a missing interface is never mistaken for one that has been cleanly disconnected.

For waiting I add ConnectAndWait and DisconnectAndWait beside the plain commands instead of making Connect itself block. Existing callers did not sign up for a pause of many seconds, and some may run on a thread that must not stall. The waiting variants give the command first and return its result at once if it was refused, since polling after a refusal would only hide the reason behind a timeout.

The polling loop reads the state before it looks at the clock, so even a zero timeout gets one honest check. Between checks it sleeps for one second, or for whatever is left if that is shorter, so the last look falls close to the deadline. With a limit of 2.5 seconds, the sleeps are at most 1, 1 and roughly 0.5 seconds, less the time the queries take. A query already under way can still carry the call a little past the limit, because each one starts a netsh process.

When the limit passes, the error names the interface, the wanted state, the limit and the last state text. For an interface called Cellular that stays at "Not connected" with a 30 second limit, it reads: Interface "Cellular" is not connected after 30 seconds, its state is "Not connected". Today the same situation yields nothing at all. I put the raw text there, not the enum value, because wording that ParseState folds into Disconnected may be exactly what explains the failure.

Two limits I accept. If the interface is already connected through another profile and netsh accepts the new request, the first check may see the old connection and report success; telling these apart needs the active profile, which I would rather not guess at here. And ReadToEnd still runs before the ten second WaitForExit, so a netsh that hangs with its output open blocks as it does now. Bounding that read would alter every getter as well and deserves its own decision.

DisconnectAndWait needs the same care with Unknown. If the state cannot be read, it keeps polling and finally fails instead of claiming that the link is down. That is stricter than treating everything but Connected as disconnected, but a caller about to power down a modem or switch profiles is better served by an honest failure.

Tests should pin the state wording above all: "Connected", "Not connected", "Disconnected", "connecting" in lower case, "Disconnecting" and an empty text, each with its expected value. With a stand-in netsh on the path, I would also check that exit code 1 with printed text yields Succeeded false and that text in Error, that exit code 1 with no text names the code, and that a failed profile listing gives an empty name. A zero timeout against a disconnected interface should return a failure after a single state query.

@@ -2,14 +2,53 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Ion.Framework;
 
 namespace Ion.Services.Core
 {
+    /// <summary>
+    /// Connection state of a mobile broadband interface; Unknown when it cannot be read.
+    /// </summary>
+    public enum MbnInterfaceState
+    {
+        Unknown,
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    /// <summary>
+    /// Outcome of a command given to the mobile broadband service.
+    /// </summary>
+    public sealed class MbnCommandResult
+    {
+        public MbnCommandResult(bool succeeded, string output, string error)
+        {
+            Succeeded = succeeded;
+            Output = output;
+            Error = error;
+        }
+
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Text that the command printed.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// Reason of the failure, empty on success.
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
     /// <summary>
     /// Reads and drives the mobile broadband (cellular) modems of a Windows device through the
     /// Windows mobile broadband service, as "netsh mbn" shows it: every "show" command prints
     /// "Name : value" lines, one block per interface, and the getters read those fields.
+    /// The commands that change something return whether the service accepted them.
     /// </summary>
     public static class WindowsMbnHelper
     {
@@ -99,6 +138,14 @@
             return InterfaceField("show interfaces", interfaceName, "Provider Name");
         }
 
+        /// <summary>
+        /// Connection state at the moment of the call.
+        /// </summary>
+        public static MbnInterfaceState GetInterfaceState(string interfaceName)
+        {
+            return ParseState(InterfaceField("show interfaces", interfaceName, "State"));
+        }
+
         #endregion
 
         #region SIM
@@ -145,7 +192,9 @@
         /// </summary>
         public static string GetInterfaceDefaultProfileName(string interfaceName)
         {
-            var output = Netsh(string.Format("show profiles interface=\"{0}\"", interfaceName));
+            // Any bare line counts as a profile name below, so the message of a failed command must not get there.
+            var result = RunNetsh(string.Format("show profiles interface=\"{0}\"", interfaceName));
+            var output = result.Succeeded ? result.Output : string.Empty;
             return output.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.Contains(":") && !l.StartsWith("-")) ?? string.Empty;
         }
 
@@ -163,19 +212,73 @@
             return GetInterfaceApns(interfaceName, profileName).FirstOrDefault() ?? string.Empty;
         }
 
-        public static void SetInterfaceRoaming(string interfaceName, string dataClass, string roaming)
-        {
-            Netsh(string.Format("set dataroamcontrol interface=\"{0}\" profileset={1} state={2}", interfaceName, dataClass, roaming));
-        }
-
-        public static void Connect(string interfaceName, string profileName)
-        {
-            Netsh(string.Format("connect interface=\"{0}\" connmode=name name=\"{1}\"", interfaceName, profileName));
-        }
-
-        public static void Disconnect(string interfaceName)
-        {
-            Netsh(string.Format("disconnect interface=\"{0}\"", interfaceName));
+        public static MbnCommandResult SetInterfaceRoaming(string interfaceName, string dataClass, string roaming)
+        {
+            return RunNetsh(string.Format("set dataroamcontrol interface=\"{0}\" profileset={1} state={2}", interfaceName, dataClass, roaming));
+        }
+
+        #endregion
+
+        #region Connection
+
+        /// <summary>
+        /// Pause between two looks at the state while waiting for it.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Asks for a connection. Success means that the command was accepted, not that the modem is connected yet.
+        /// </summary>
+        public static MbnCommandResult Connect(string interfaceName, string profileName)
+        {
+            return RunNetsh(string.Format("connect interface=\"{0}\" connmode=name name=\"{1}\"", interfaceName, profileName));
+        }
+
+        /// <summary>
+        /// Asks for a connection and waits until the interface shows it.
+        /// </summary>
+        public static MbnCommandResult ConnectAndWait(string interfaceName, string profileName, TimeSpan timeout)
+        {
+            var result = Connect(interfaceName, profileName);
+            return result.Succeeded ? WaitForState(interfaceName, MbnInterfaceState.Connected, timeout) : result;
+        }
+
+        public static MbnCommandResult Disconnect(string interfaceName)
+        {
+            return RunNetsh(string.Format("disconnect interface=\"{0}\"", interfaceName));
+        }
+
+        /// <summary>
+        /// Ends the connection and waits until the interface shows it.
+        /// </summary>
+        public static MbnCommandResult DisconnectAndWait(string interfaceName, TimeSpan timeout)
+        {
+            var result = Disconnect(interfaceName);
+            return result.Succeeded ? WaitForState(interfaceName, MbnInterfaceState.Disconnected, timeout) : result;
+        }
+
+        /// <summary>
+        /// Looks at the state at least once, then again until it is the wanted one or the time is over.
+        /// </summary>
+        private static MbnCommandResult WaitForState(string interfaceName, MbnInterfaceState wanted, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = InterfaceField("show interfaces", interfaceName, "State");
+                if (ParseState(state) == wanted)
+                {
+                    return new MbnCommandResult(true, state, string.Empty);
+                }
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    var error = string.Format("Interface \"{0}\" is not {1} after {2:0.#} seconds, its state is \"{3}\"",
+                        interfaceName, wanted.ToString().ToLowerInvariant(), timeout.TotalSeconds, state);
+                    return new MbnCommandResult(false, state, error);
+                }
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
         }
 
         #endregion
@@ -218,13 +321,42 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Reads the start of the text only: "Not connected" and "Disconnected" hold the word "connected" too.
+        /// </summary>
+        private static MbnInterfaceState ParseState(string text)
+        {
+            if (text.Length == 0)
+            {
+                return MbnInterfaceState.Unknown;
+            }
+            if (text.StartsWith("Connected", StringComparison.OrdinalIgnoreCase))
+            {
+                return MbnInterfaceState.Connected;
+            }
+            if (text.StartsWith("Connecting", StringComparison.OrdinalIgnoreCase))
+            {
+                return MbnInterfaceState.Connecting;
+            }
+            // Every other state (not ready, not connected, ...) carries no connection.
+            return text.StartsWith("Disconnecting", StringComparison.OrdinalIgnoreCase) ? MbnInterfaceState.Disconnecting : MbnInterfaceState.Disconnected;
+        }
+
         private static string Field(Dictionary<string, string> block, string name)
         {
             string value;
             return block.TryGetValue(name, out value) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// Text that the command prints, whether it succeeds or not; empty when it cannot be run.
+        /// </summary>
         private static string Netsh(string arguments)
+        {
+            return RunNetsh(arguments).Output;
+        }
+
+        private static MbnCommandResult RunNetsh(string arguments)
         {
             try
             {
@@ -236,14 +368,23 @@
                 };
                 using (var process = Process.Start(info))
                 {
-                    var output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(10000);
-                    return output.Replace("\r", string.Empty);
-                }
-            }
-            catch (Exception)
-            {
-                return string.Empty;
+                    var output = process.StandardOutput.ReadToEnd().Replace("\r", string.Empty);
+                    var ended = process.WaitForExit(10000);
+                    if (ended && process.ExitCode == 0)
+                    {
+                        return new MbnCommandResult(true, output, string.Empty);
+                    }
+                    var error = output.Trim();
+                    if (error.Length == 0)
+                    {
+                        error = ended ? "netsh ended with exit code " + process.ExitCode : "netsh has not ended";
+                    }
+                    return new MbnCommandResult(false, output, error);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new MbnCommandResult(false, string.Empty, ex.Message);
             }
         }
 
